The old gold credit voucher layout can only be built correctly on an empty features object. Asking for the system-defined columns on an object that already holds some of them, or asking twice, leaves duplicate header groups, columns and product grids. The pending-voucher lookup also attaches to whichever header group comes first, so a group added beforehand takes it over. We want the standard layout to complete whatever is already there: existing groups, grids and columns stay as they are, only missing ones are added, and the lookup belongs to the voucher-series group whenever there is one. Results for an empty object must not change.

GetSystemDefinedColumns treats the features object it receives as if it were always empty. It sets DefaultVS, builds its groups and columns, and calls Add on HeaderColsList, HfdList and BfdList without ever looking at what those lists hold. The comment above the method says so outright: calling it twice adds every group and column twice. That is an honest comment about an awkward contract, and I would rather change the contract than keep warning about it.

The second half of the problem sits in Functionality. It takes the address for the pending lookup from HfdList[0], and the comment beside the three HfdList.Add calls explains that this is the voucher-series group only when the list was empty before. So the same assumption is made twice, once while building and once while reading. If a screen puts its own header group in first, the lookup silently moves to that group, and nothing fails to point at the cause.

The obvious small fix is to clear the lists at the start. That would make a second call harmless, but it would throw away anything a screen has set up for itself, which is the very case where the present behaviour hurts most. Returning early when HfdList is not empty is no better, because a layout holding one group of its own would then get none of the standard ones. What the method needs is to complete the layout, so the question has to be asked per group, per grid and per column.

For groups and grids the identity is already in the code: each one carries an address taken from FTabs, and the columns and the Delete menu item are tied to their section by that same address. Two sections with one address are therefore the duplicate I want to avoid. When a header group with the address is present, I leave it entirely alone, so a height or caption that a screen chose survives. The same holds for a grid, including its menu items; a grid that arrives without a Delete item does not get one, and I accept that as the screen's own choice.

For columns the address alone is not enough, since many share it, so I compare address and ColumnName together. The descriptor structs fill both on TransColumnPropertiesData, which makes the pair available wherever a column sits. Comparing ColumnName alone would be wrong, because a products header and a products grid may well both hold a column for the same field under different addresses.

There is one trap in that comparison. I cannot rule out that two standard columns in one section share a ColumnName; most of the descriptors are defined elsewhere, and their names would have to be checked one by one. If each column were tested against the list while the list is growing, the second of such a pair would vanish even from a fresh layout. So I work out the full set of missing columns first and only then add them. On an empty list every standard column then counts as missing and all of them go in, whatever they are called.

To do that for the header I gather the fifteen header columns, three for products and twelve for general details, in a local list and merge them once at the end. The calls and their index counters stay in the same order, so every column keeps the position it has today. For the grid I need no such list: the grid object is still built in full with its own bodyColsList, and that list serves as the set of standard columns if a grid with the address turns out to exist already. Otherwise the finished grid is simply added, exactly as now.

This is also the moment to split the method. Header and body are already marked off as regions inside one long body, and each now ends with its own merge, so they become two private builders, with the public method reduced to setting DefaultVS, calling both and returning the object. The unused hgtIndex counter goes, since the voucher-series group receives no columns and nothing increments it. The name and signature of the public method stay, as does the returned instance.

Take a plain example: an empty object passed in twice. Under the present lines the first call gives three header groups, fifteen header columns and one grid, and the second call brings that to six groups, thirty columns and two grids. Under the new lines the first call gives the same three, fifteen and one in the same order, and the second finds every address and every address-and-name pair already there, so the counts stay at three, fifteen and one.

A second example is a screen that first adds its own group, with an address of its own, and its own remarks column carrying the address and name that FIRemarks would produce. Today the result holds sixteen header columns, two of them for remarks, and Functionality returns an entry addressed to the screen's group because that one is HfdList[0]. Afterwards there are fifteen header columns, the remarks column is the screen's, the custom group is still first in HfdList, and the entry carries the address of FTabs.VoucherSeriesButton.

In Functionality I look for the voucher-series address first and fall back to HfdList[0] when no such group exists. Returning nothing in that case would be stricter, but a features object with some header group and no voucher-series one gets an entry today, and I see no reason to take it away. The check for an empty list stays in front, so the fallback never indexes into nothing. JwlOldGoldCreditVoucherUC hands its own configuration to this method, and for a configuration built from empty it gets the same address as before.

One limit is worth stating. A missing column goes in with its standard position, and I do not renumber anything. A screen that adds a column of a different name at position 3 in general details will share that number with the standard third column. Shifting positions around would change the layout for columns the screen never touched, and how ties are displayed is decided by the control that reads them, so it seems right to leave the numbers to whoever adds the extra column.

On types, I keep the merge helper loose: it takes a collection to add to and a sequence to read from, so it fits both the shared header list and a grid's own list. HFD and BFD may be structs, to judge by constructors that take a dummy number, so I avoid comparing them with null and search with a predicate or a loop instead. When a grid already exists I only add to the list it refers to, which works whether the grid is a class or a struct.

Tests should pin the fresh layout first: three groups in the order voucher series, products, general details, and the same columns and positions as today. Then they should cover a repeated call that changes no count, a preset column that survives with its own caption while the rest are filled in, and a preset grid that gains only its missing columns. For Functionality they need a foreign group in front of the voucher-series one, a list with only a foreign group, and an empty list. A pair of same-named standard columns on an empty target deserves a case too, because that is where a careless rewrite of the merge would lose a column.

@@ -1,8 +1,10 @@
 /*
  * Builds the screen layout for a jewellery transaction. GetSystemDefinedColumns fills a features
  * object with three header groups, their header columns and one product grid with its body columns
- * and a Delete context menu. Functionality then derives a pending-voucher lookup from the first
- * header group. The two column structs at the top follow the usual descriptor pattern, filling a
+ * and a Delete context menu, adding only what the object does not hold yet. Functionality then
+ * derives a pending-voucher lookup from the voucher-series group, or from the first header group
+ * when there is no voucher-series group. The two column structs at the top follow the usual
+ * descriptor pattern, filling a
  * TransColumnPropertiesData at a given position and address. Functionality reads HfdList, so it
  * gives a non-empty result only after header groups have been added, for example by
  * GetSystemDefinedColumns.
@@ -89,20 +91,32 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same configData instance, appending to its existing lists rather
-        /// than replacing them, so calling it twice adds every group and column twice.
+        /// Mutates and returns the same configData instance, completing its existing lists. Groups,
+        /// grids and columns that are already there stay as they are and only missing ones are
+        /// appended, so calling it twice gives the same layout as calling it once.
         /// </summary>
         public GarlaRex.Rules.FTransFeaturesData GetSystemDefinedColumns(GarlaRex.Rules.FTransFeaturesData configData)
         {
             configData.DefaultVS = "GCV";
 
-            #region Design
-            #region Header
+            AddHeaderGroups(configData);
+            AddProductsGrid(configData);
+
+            return configData;
+        }
+
+        #region Header
+        /// <summary>
+        /// Builds the three standard header groups and their columns, then merges them into configData.
+        /// </summary>
+        private static void AddHeaderGroups(GarlaRex.Rules.FTransFeaturesData configData)
+        {
+            List<TransColumnPropertiesData> headerCols = new List<TransColumnPropertiesData>();
+
             // Voucher-series header group; it receives no columns here.
             GarlaRex.Rules.HFD xhfdGT = new GarlaRex.Rules.HFD(0);
             xhfdGT.MaxHeaderHeight = 25;
             xhfdGT.address = FTabs.VoucherSeriesButton.ToString();
-            int hgtIndex = 0;
 
             GarlaRex.Rules.HFD xhfdProd = new GarlaRex.Rules.HFD(0);
             xhfdProd.MaxHeaderHeight = 250;
@@ -115,9 +129,10 @@
             // at 1: the three product header columns get 1, 2 and 3.
             int hPrIndex = 0;
 
-            configData.HeaderColsList.Add(new FHeaderProduct(hPrIndex += 1, xhfdProd.address).colData);
-            configData.HeaderColsList.Add(new JwlSRAddProducts(hPrIndex += 1, xhfdProd.address).colData);
-            configData.HeaderColsList.Add(new FIBVBfrRoundoff(hPrIndex += 1, xhfdProd.address).colData);
+            headerCols.Add(new FHeaderProduct(hPrIndex += 1, xhfdProd.address).colData);
+            headerCols.Add(new JwlSRAddProducts(hPrIndex += 1, xhfdProd.address).colData);
+            headerCols.Add(new FIBVBfrRoundoff(hPrIndex += 1, xhfdProd.address).colData);
+
             // General details group with zero row and column definitions. Its twelve columns below
             // take positions 1 through 12 in the order added.
             GarlaRex.Rules.HFD xhfdGenDetails = new GarlaRex.Rules.HFD(0);
@@ -129,26 +144,34 @@
             xhfdGenDetails.address = FTabs.GeneralDetails.ToString();
             int hGDIndex = 0;
 
-            configData.HeaderColsList.Add(new FIDate(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIBranch(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new JwlLocation(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new JwlStorageBin(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIAccount(hGDIndex += 1, xhfdGenDetails.address, true, Convert.ToInt32(MstTypeGroups.CashAccounts)).colData);
-            configData.HeaderColsList.Add(new JwlContraAccount(hGDIndex += 1, xhfdGenDetails.address, false, "Sales A/C", Convert.ToInt32(MstTypeGroups.OtherAccounts)).colData);
-            configData.HeaderColsList.Add(new JwlPriceList(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIVoucherType(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIExecutive(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillNo(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillDate(hGDIndex += 1, xhfdGenDetails.address).colData);
-            configData.HeaderColsList.Add(new FIRemarks(hGDIndex += 1, xhfdGenDetails.address).colData);
-
-            // Group order matters: Functionality reads HfdList[0], which is this voucher-series
-            // group when HfdList was empty before this call.
-            configData.HfdList.Add(xhfdGT);
-            configData.HfdList.Add(xhfdProd);
-            configData.HfdList.Add(xhfdGenDetails);
-            #endregion
-            #region Body
+            headerCols.Add(new FIDate(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIBranch(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new JwlLocation(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new JwlStorageBin(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIAccount(hGDIndex += 1, xhfdGenDetails.address, true, Convert.ToInt32(MstTypeGroups.CashAccounts)).colData);
+            headerCols.Add(new JwlContraAccount(hGDIndex += 1, xhfdGenDetails.address, false, "Sales A/C", Convert.ToInt32(MstTypeGroups.OtherAccounts)).colData);
+            headerCols.Add(new JwlPriceList(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIVoucherType(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIExecutive(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIRefBillNo(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIRefBillDate(hGDIndex += 1, xhfdGenDetails.address).colData);
+            headerCols.Add(new FIRemarks(hGDIndex += 1, xhfdGenDetails.address).colData);
+
+            // The groups keep this order when HfdList was empty before. Functionality finds the
+            // voucher-series group by its address, so groups added earlier may precede it.
+            AddMissingGroup(configData, xhfdGT);
+            AddMissingGroup(configData, xhfdProd);
+            AddMissingGroup(configData, xhfdGenDetails);
+            AddMissingColumns(configData.HeaderColsList, headerCols);
+        }
+        #endregion
+
+        #region Body
+        /// <summary>
+        /// Builds the standard products grid with its Delete menu, then merges it into configData.
+        /// </summary>
+        private void AddProductsGrid(GarlaRex.Rules.FTransFeaturesData configData)
+        {
             GarlaRex.Rules.BFD xbfdProds = new GarlaRex.Rules.BFD(1);
             xbfdProds.TabName = "Products";
             xbfdProds.RequiredFooter = 1;
@@ -187,16 +210,61 @@
             xbfdProds.bodyColsList.Add(new FINet(bProdIndex += 1, xbfdProds.address).colData);
             xbfdProds.bodyColsList.Add(new FINarration(bProdIndex += 1, xbfdProds.address).colData);
 
-            configData.BfdList.Add(xbfdProds);
-
-            #endregion
-            #endregion
-            return configData;
-        }
-
-        /// <summary>
-        /// Returns an empty list when no header groups exist. Otherwise it returns one entry,
-        /// addressed to the first header group, carrying a single pending lookup.
+            AddMissingGrid(configData, xbfdProds);
+        }
+        #endregion
+
+        #region Merge
+        private static bool HasHeaderGroup(GarlaRex.Rules.FTransFeaturesData configData, string address)
+        {
+            return configData.HfdList.Any(h => h.address == address);
+        }
+
+        /// <summary>
+        /// Adds the group unless one with its address exists; an existing group keeps its settings.
+        /// </summary>
+        private static void AddMissingGroup(GarlaRex.Rules.FTransFeaturesData configData, GarlaRex.Rules.HFD hfd)
+        {
+            if (!HasHeaderGroup(configData, hfd.address)) configData.HfdList.Add(hfd);
+        }
+
+        /// <summary>
+        /// Adds the grid, or only its missing columns when a grid with its address exists. An
+        /// existing grid keeps its settings and menu items.
+        /// </summary>
+        private static void AddMissingGrid(GarlaRex.Rules.FTransFeaturesData configData, GarlaRex.Rules.BFD bfd)
+        {
+            foreach (GarlaRex.Rules.BFD existing in configData.BfdList)
+            {
+                if (existing.address == bfd.address)
+                {
+                    AddMissingColumns(existing.bodyColsList, bfd.bodyColsList);
+                    return;
+                }
+            }
+
+            configData.BfdList.Add(bfd);
+        }
+
+        /// <summary>
+        /// Appends the columns whose address and column name are not in target yet.
+        /// </summary>
+        private static void AddMissingColumns(ICollection<TransColumnPropertiesData> target, IEnumerable<TransColumnPropertiesData> cols)
+        {
+            // The missing columns are settled before the first one is added, so standard columns
+            // that share a name do not push each other out.
+            List<TransColumnPropertiesData> missing = cols
+                .Where(c => !target.Any(t => t.Address == c.Address && t.ColumnName == c.ColumnName))
+                .ToList();
+
+            foreach (TransColumnPropertiesData col in missing) target.Add(col);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns an empty list when no header groups exist. Otherwise it returns one entry with a
+        /// single pending lookup, addressed to the voucher-series group, or to the first header
+        /// group when there is no voucher-series group.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -205,7 +273,10 @@
             if (configData.HfdList.Count() > 0)
             {
                 ScreenLevelFunctionalityData sdata = new ScreenLevelFunctionalityData(0);
-                sdata.address = configData.HfdList[0].address;
+                string seriesAddress = FTabs.VoucherSeriesButton.ToString();
+                sdata.address = HasHeaderGroup(configData, seriesAddress)
+                    ? seriesAddress
+                    : configData.HfdList[0].address;
 
                 // Pending entries are read per branch and voucher type and keyed on TransId, with
                 // an Equal condition against the value "0". PendingType is stored as the int value
